Loading the tutorial is covered by a single case: it saves at The Menu and checks that the same step comes back once. Nothing checks what else a save has to carry through a reload. Nobody checks that a step which points at something draws its annotations again. Nobody checks that locks opened by earlier steps stay open, or that a finished tutorial stays finished. The codex click count is checked as written to the save but never as read back. Players quit mid-tutorial all the time, so each of these should be pinned down by a test.

The tests today walk the guided scenario in one process. They follow the welcome chain step by step, check where the window sits, check the annotations each step draws, and check the locks and counters. Only one test crosses a save and a load. It clicks Next once, so the window shows The Menu. It then saves through Game.Game.Save because the welcome update blocks the menu. It starts a second ProgramRun on the same folder and continues from the menu, then asserts that The Menu is back, Welcome is not, and Next leads to The Map. That proves the current step id survives a save, and nothing more.

A step, though, carries more than its id. Your Character draws a fixed arrow over the card and opens the PlayerCharacterSelfSelectable lock. Factions draws a glow over every system of the player's faction and keeps it there while the camera moves. Have Fun opens everything, including End Turn and Victory. The codex button keeps a click count that the existing test describes as "kept with the save", but that test only reads the number out of the file. None of these is checked after a load. A load path that restored the step id but rebuilt none of the state around it would still pass every test in the file.

I want four loading scenarios, each built from the same two halves. The first half plays to a point and saves. The second half opens a new ProgramRun on that folder and continues. The existing test already spells out both halves inline: the directory creation plus Game.Game.Save, and the OpenMenu, click Continue, RunUntil, frames 3 sequence. Copying those six lines into three more tests would be noise, and the folder layout "Saves/1.2/Tutorial.sav" would then live in four places. So I lift them into two private helpers next to StartGuidedScenario and the other helpers. SaveWithoutMenu takes the folder and ContinueSavedGame takes the run, and the existing loading test uses them too. Its assertions stay exactly as they are.

I considered a helper that builds and returns the second ProgramRun. I keep the construction inside the test's own using block instead. If the continue sequence threw inside a helper before returning, the run would never be disposed. Passing the run in keeps disposal where it is now.

The first new scenario saves at Your Character, after three Next clicks, and checks the arrow. After the reload the window must show Your Character again, and there must be exactly one Tutorial Arrow. I assert the same anchoredPosition the annotation test asserts: the card's horizontal middle plus 8, and the card's yMax plus 20. I also assert the same -90 rotation. So the arrow must be rebuilt as the step defines it, not merely exist. Then the card is clicked. The chain must move to Your Character Panel, and the arrow must be gone. This also shows indirectly that re-showing the step after a load opens its lock again, since the card would not select otherwise.

The second scenario goes further down the chain. From Your Character Panel, five Next clicks lead through Traits, Skills, Tabs and Colonies to Factions, the same count the annotation test uses. I check the window title is Tutorial Window (Factions) before saving. After the reload and 60 frames, the glows must match the faction systems one to one. I use the same comparison as the annotation test: WorldToScreenPoint of each system's position, scaled. This one matters more than the arrow. The glows follow the map camera, so a load that restored the step but not the camera tracking would leave them stale.

In the same scenario I click the card. Your Character is long past here and is not shown again on load. If the card still selects the player, the PlayerCharacterSelfSelectable lock must have come back from the saved state. It cannot have been reopened by a step being re-shown. Clicking Next must then move to Independence and clear the glows, as in one process.

The third scenario is about the end of the tutorial and the codex counter. It reaches Have Fun with three Nexts and the card portrait, then ShowMessage<HaveFunMessage> as StepsOpenTheirLocks does, because nothing in the scenario starts the Health lesson. It then clicks Next, OK, the codex button, Escape and Save Game. At that point the welcome update is closed and the menu can save, so this save goes through the menu. The file must hold "CodexButtonClickCounter": 1. After continuing in a new run, WindowTitle must be null and IsSeen<HaveFunMessage> must hold. End Turn and Victory must not be shown disabled. Clicking the codex button once more and saving again must then write a count of 2.

That last check is the real gap. A counter that is written but never read back would write 1 again in the second run. The existing test cannot tell the two apart.

Two saves in one folder need some thought. The existing test finds its save with Assert.Single over every .sav under Saves. I leave that line as it is, because it is a stricter check and it fits its one-save run. For the codex scenario I add a third helper, NewestSave. It lists the same files and takes the one with the latest write time, so it works whether the menu overwrites the first file or writes a new one. I write the ordering as a lambda, not the File.GetLastWriteTimeUtc method group, so type inference is not thrown off if that method has overloads. The two saves sit seconds apart, with a whole program start between them, so equal timestamps are not a real risk.

Take the codex count as an example. Under the present lines, the only assertion is that the first save contains "CodexButtonClickCounter": 1, so a second run is never observed. Under the new lines, the first run must produce 1 and the second run, after one more click, must produce 2. If the count were dropped on load, the second save would read 1 and the test would fail on the missing ": 2".

The arrow gives a second example. In one process, after three Nexts, the arrow sits at ((xMin + xMax) / 2 + 8, yMax + 20) of CardRect, rotated -90. After a reload at that step, the new test requires the same position and rotation. An arrow left at the origin, or no arrow at all, now fails where nothing caught it before.

Three edge cases. First, at Factions after the reload the left panel may or may not already be open. I only assert Assert.Same on LeftEntity after the click, which holds either way. Second, I give the Factions glows 60 frames after loading, as the annotation test gives them after the Nexts, so the camera move can settle. Third, the Have Fun path after loading relies on Continue picking up the menu save. It is the only save in that folder, so there is nothing else it could load.

The new tests go next to the tests whose behaviour they extend. The arrow reload goes after the annotation test, the Have Fun and codex reload after the locks test, and the Factions reload at the end after the existing loading test. No existing assertion is dropped or relaxed. The only change to the existing loading test is that its save and continue steps call the helpers, with a short comment kept at the call site on why it cannot use the menu.

@@ -31,6 +31,28 @@
     }
 
     private static string WindowTitle => Object.FindObjectOfType<TutorialWindow>()?.name;
+
+    /// <summary>Saves where the menu cannot yet, while an update waits for the player: the game saves itself.</summary>
+    private static void SaveWithoutMenu(string folder)
+    {
+        Directory.CreateDirectory(Path.Combine(folder, "Saves", "1.2"));
+        Game.Game.Save(Path.Combine(folder, "Saves", "1.2", "Tutorial.sav"));
+    }
+
+    /// <summary>Continues the last save from the main menu of a fresh run.</summary>
+    private static void ContinueSavedGame(ProgramRun run)
+    {
+        run.OpenMenu();
+        run.Do("click Continue");
+        run.RunUntil(() => Game?.Game != null);
+        run.Do("frames 3");
+    }
+
+    private static string NewestSave(string folder)
+    {
+        return Directory.GetFiles(Path.Combine(folder, "Saves"), "*.sav", SearchOption.AllDirectories)
+            .OrderBy(path => File.GetLastWriteTimeUtc(path)).Last();
+    }
 
     [Fact]
     public void WelcomeChainRunsFromInitThroughItsClicksTurnAndUpdatesToOpinionDetails()
@@ -176,6 +198,34 @@
     }
 
     [Fact]
+    public void LoadingAtAStepThatPointsDrawsItsAnnotationsAgain()
+    {
+        string folder;
+        using (var run = new ProgramRun())
+        {
+            folder = run.Folder;
+            StartGuidedScenario(run);
+            run.Do("click Next", "click Next", "click Next");
+            Assert.Single(Annotations("Tutorial Arrow"));
+            SaveWithoutMenu(folder);
+        }
+        using (var run = new ProgramRun(folder: folder))
+        {
+            ContinueSavedGame(run);
+            Assert.Contains("\"Your Character\"", run.Screen());
+            // The same fixed arrow as before the save, pointing down at the card.
+            Rect card = BottomLeftToolbarController.CardRect;
+            RectTransform arrow = Assert.Single(Annotations("Tutorial Arrow"));
+            Assert.Equal(new Vector2((card.xMin + card.xMax) / 2f + 8f, card.yMax + 20f), arrow.anchoredPosition);
+            Assert.Equal(-90f, arrow.localEulerAngles.z);
+
+            run.Do(CardPortrait);
+            Assert.Contains("\"Your Character Panel\"", run.Screen());
+            Assert.Empty(Annotations("Tutorial Arrow"));
+        }
+    }
+
+    [Fact]
     public void StepsOpenTheirLocksCountersCountAndTheLastStepOpensEverything()
     {
         using (var run = new ProgramRun())
@@ -209,6 +259,34 @@
     }
 
     [Fact]
+    public void LoadingAfterTheLastStepKeepsEverythingOpenAndTheCodexCountGoesOn()
+    {
+        string folder;
+        using (var run = new ProgramRun())
+        {
+            folder = run.Folder;
+            StartGuidedScenario(run);
+            run.Do("click Next", "click Next", "click Next", CardPortrait);
+            Game.TutorialDisplayManager.ShowMessage<HaveFunMessage>();
+            run.Do("frames 2", "click Next", "click OK", "click ?", "key Escape", "click Save Game");
+            Assert.Contains("\"CodexButtonClickCounter\": 1", File.ReadAllText(NewestSave(folder)));
+        }
+        using (var run = new ProgramRun(folder: folder))
+        {
+            ContinueSavedGame(run);
+            // No step comes back, and what the last step opened stays open.
+            Assert.Null(WindowTitle);
+            Assert.True(Game.Game.TutorialStateManager.IsSeen<HaveFunMessage>());
+            Assert.False(run.IsShownDisabled("End Turn"));
+            Assert.False(run.IsShownDisabled("Victory"));
+
+            // The count read back from the save goes on from where it was.
+            run.Do("click ?", "key Escape", "click Save Game");
+            Assert.Contains("\"CodexButtonClickCounter\": 2", File.ReadAllText(NewestSave(folder)));
+        }
+    }
+
+    [Fact]
     public void LoadingShowsTheSavedStepAgainAndTheChainGoesOn()
     {
         string folder;
@@ -217,20 +295,50 @@
             folder = run.Folder;
             StartGuidedScenario(run);
             run.Do("click Next");
-            // The welcome update waits for the player, so the menu cannot save yet: the game saves itself.
-            Directory.CreateDirectory(Path.Combine(folder, "Saves", "1.2"));
-            Game.Game.Save(Path.Combine(folder, "Saves", "1.2", "Tutorial.sav"));
+            // The welcome update waits for the player, so the menu cannot save yet.
+            SaveWithoutMenu(folder);
         }
         using (var run = new ProgramRun(folder: folder))
         {
-            run.OpenMenu();
-            run.Do("click Continue");
-            run.RunUntil(() => Game?.Game != null);
-            run.Do("frames 3");
+            ContinueSavedGame(run);
             Assert.Contains("\"The Menu\"", run.Screen());
             Assert.DoesNotContain("\"Welcome\"", run.Screen());
             run.Do("click Next");
             Assert.Contains("\"The Map\"", run.Screen());
         }
     }
+
+    [Fact]
+    public void LoadingLaterInTheChainKeepsEarlierLocksOpenAndGlowsOverTheFactionAgain()
+    {
+        string folder;
+        using (var run = new ProgramRun())
+        {
+            folder = run.Folder;
+            StartGuidedScenario(run);
+            run.Do("click Next", "click Next", "click Next", CardPortrait);
+            run.Do("click Next", "click Next", "click Next", "click Next", "click Next");
+            Assert.Equal("Tutorial Window (Factions)", WindowTitle);
+            SaveWithoutMenu(folder);
+        }
+        using (var run = new ProgramRun(folder: folder))
+        {
+            ContinueSavedGame(run);
+            run.Do("frames 60");
+            Assert.Equal("Tutorial Window (Factions)", WindowTitle);
+            Camera camera = Game.MapCameraMovement.Camera;
+            FactionView faction = Game.Game.GalaxyView.PlayerFaction;
+            List<RectTransform> glows = Annotations("Tutorial Glow");
+            Assert.Equal(faction.Systems.Count(), glows.Count);
+            Assert.All(faction.Systems, system => Assert.Contains(glows,
+                glow => glow.anchoredPosition == camera.WorldToScreenPoint(system.GetPosition()).Scale()));
+
+            // Your Character is not shown again, yet the card it unlocked still selects.
+            run.Do(CardPortrait);
+            Assert.Same(Game.Game.GalaxyView.PlayerCharacter, Game.EntityViewManager.LeftEntity);
+            run.Do("click Next");
+            Assert.Equal("Tutorial Window (Independence)", WindowTitle);
+            Assert.Empty(Annotations("Tutorial Glow"));
+        }
+    }
 }
